Every "true" DoRotation notification builds a fresh set of endless tweens on the leaves, but the set from the previous start is only rewound and stays alive, so a panel that is opened and closed repeatedly piles up paused tweens without limit. They also outlive the component when it is destroyed.

However often motion is started, only the latest set should exist. Destroying the component should stop its motion, return the leaves to their starting pose and leave none of its tweens behind. Angles, slides, timing and the pause on stop should stay as they are.

The motion code treats each start as a clean beginning, but it is only clean to the eye. RightMove and LeftMove go through their leaves, call DORewind on each one, and then build new rotate and slide tweens with SetLoops(-1, LoopType.Yoyo). DORewind takes a leaf back to where its tweens began and pauses them. It does not dispose of them. A tween with infinite loops never completes, so it never reaches the point at which DOTween would clean it up by itself.

The result is that every start leaves its predecessor's tweens behind, alive and paused. The comment in DoRotation already says that starting adds new tweens and stopping only pauses them, and taken together those two facts mean nothing ever takes a tween away. Sending "true" twice without a stop in between has the same effect: the first set is rewound and paused, and a second set is laid on top of it.

A small case shows the growth. Take two leaves on the right and four on the left. Leaf 0 on each side only rotates, and every other leaf rotates and slides, so a start builds three tweens on the right and seven on the left, ten in all. After three starts the present lines hold thirty tweens, of which twenty are dead weight. With the new lines the second and third starts each discard the previous ten first, so the count is ten after any number of starts.

The leftovers are not only a memory matter. They still have the leaf as their target, so any call that addresses tweens by target or resumes everything would wake them. The slide is a DOBlendableLocalMoveBy, which adds its offset to whatever else moves the leaf. With right leaves at local x 2 and 0, moveDistance is 1 and leaf 1 slides by 1. If three stacked slides were ever resumed together, the leaf would travel 3. With a single surviving set it can only travel 1. I don't know of anything in the program that does this, so I treat it as a hazard and not as a present symptom.

The fix is to rewind and then kill, and the order matters. Killing a tween without completing it freezes the leaf wherever it stands, so a kill on its own would make the next start take a half-folded pose as its new origin, and the fold would drift. Rewinding first brings the leaf back to its start, and the kill then has nothing visible left to do.

The obvious short version is a DOKill right after each DORewind inside the two loops. I decide against it because it kills everything aimed at the leaf, including a tween that some other script may have put there. Today such a tween is rewound and paused but survives. So I tag each tween built here with SetId(this) and kill by that id, which removes exactly what this component created. DOTween matches a filter against the target as well as the id, so per-leaf calls such as DORewind keep finding the tagged tweens as before.

Another way would be to keep the first set and restart it. That avoids rebuilding, but the rotation sign depends on the leafOpenMethod passed to each start, and moveDistance is read from the leaves' current positions. Kept tweens would hold on to old values when either changes, so I would need rules for when to throw them away. Rebuilding already gives the right result; it only lacks the clean-up.

Killing by id covers both sides at once, so it cannot sit inside RightMove or LeftMove: a kill in LeftMove would take away the tweens RightMove has just built. The clean-up therefore goes in DoRotation, ahead of both calls, and rewinds all leaves on both sides before the kill. The DORewind calls inside the loops then have no purpose and go. This does not disturb moveDistance. It is only used from index 1 onwards, and by then the present loop has already rewound leaves 0 and 1; with the new order they are at rest before the loop even begins.

The other end of the life cycle is destruction. No tween here carries an id or has an owner, so when the component goes away, running tweens keep going for as long as their leaves exist, and paused ones simply sit there. SunHousePlaneView both looks this component up and adds it at run time, so its lifetime is probably not always that of the leaves. An OnDestroy that disposes of the tagged tweens closes that gap.

OnDestroy also has to rewind before it kills. If only the component is removed and a new one is added to the same object, the new one today still finds the old tweens through the leaves and rewinds them. Once those tweens are dead that is no longer possible, and the newcomer would begin from a half-folded pose. Here I use the id for the rewind too, because a component that is leaving has no business touching tweens it did not create. If the whole object is being destroyed, the rewind should be harmless, since the leaves go with it.

The single-leaf branch needs the same tag, because it builds its 90 degree swing and returns early. If it were missed, that one tween would escape both clean-ups and a one-leaf side would go on leaking. All eight places that build a tween therefore carry the id, while angles, durations, loop type and easing stay as written.

A play mode test should send "true" and "false" several times and check that each leaf holds the same number of tweens as after the first start: one on leaf 0 and two on each of the others. It should also start from a paused mid-position and check that the leaf sets off from its original pose, include a side with a single leaf, and confirm that a foreign tween on a leaf is still alive after a restart. Finally, destroying only the component mid-motion should leave every leaf at its starting position and rotation with none of these tweens left.

@@ -1,7 +1,8 @@
 /*
  * Animates this object's children as folding leaves. Start splits the children into two lists, and
  * a "DoRotation" notification drives them: "true" starts endless yoyo rotate and slide tweens, and
- * anything else pauses them. RightMove and LeftMove share moveDistance and build the same pattern
+ * anything else pauses them. Each start replaces the tweens of the one before, and destroying this
+ * component disposes of them. RightMove and LeftMove share moveDistance and build the same pattern
  * with mirrored rotation signs.
  */
 using System.Collections.Generic;
@@ -62,10 +63,13 @@
     /// </summary>
     private void DoRotation(bool active, LeafOpenMethod leafOpenMethod = LeafOpenMethod.Out)
     {
-        // Starting adds new tweens on both sides; stopping only pauses them, leaving the children
-        // mid-motion until the next start rewinds them.
+        // Starting replaces the tweens on both sides; stopping only pauses them, leaving the
+        // children mid-motion until the next start rewinds them.
         if(active)
         {
+            // Must run before both moves: it kills by id, so running it between them would take
+            // away the tweens RightMove has just built.
+            ClearLeafTweens();
             RightMove(leafOpenMethod);
             LeftMove(leafOpenMethod);
         }
@@ -80,6 +84,26 @@
                 leftList[i].DOPause();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns every child to where its earlier tweens began, so a new start does not begin from a
+    /// paused mid-position, and then kills the tweens this object built. They loop endlessly and
+    /// would otherwise never be released.
+    /// </summary>
+    void ClearLeafTweens()
+    {
+        for (int i = 0; i < rightList.Count; i++)
+        {
+            rightList[i].DORewind();
+        }
+        for (int i = 0; i < leftList.Count; i++)
+        {
+            leftList[i].DORewind();
+        }
+        // Only tweens tagged with SetId(this) are killed; tweens that other scripts put on the
+        // children stay alive.
+        DOTween.Kill(this);
     }
 
     void RightMove(LeafOpenMethod leafOpenMethod = LeafOpenMethod.Out)
@@ -97,13 +121,10 @@
             {
                 return;
             }
-            // Rewinding returns the child to where its earlier tweens began, so a new start does
-            // not begin from a paused mid-position.
-            rightList[i].DORewind();
             // A single child only swings 90 degrees about Y, and no slide is computed.
             if (rightList.Count == 1)
             {
-                rightList[i].DOLocalRotate(new Vector3(0, 90 * onceFlag, 0), 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                rightList[i].DOLocalRotate(new Vector3(0, 90 * onceFlag, 0), 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetId(this);
                 return;
             }
             // Half the local x gap between the first two children, e.g. x 2 and 0 give 1; the
@@ -112,14 +133,14 @@
             // Even indices turn by +60·onceFlag and odd ones by -60·onceFlag, so neighbours fold
             // in opposite directions.
             if (i % 2 == 0)
-                rightList[i].DOLocalRotate(new Vector3(0, 60 * onceFlag, 0), 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                rightList[i].DOLocalRotate(new Vector3(0, 60 * onceFlag, 0), 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetId(this);
             else
-                rightList[i].DOLocalRotate(new Vector3(0, -60 * onceFlag, 0), 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                rightList[i].DOLocalRotate(new Vector3(0, -60 * onceFlag, 0), 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetId(this);
             // Child 0 only rotates; the others also slide by moveDistance times rightMoveCount,
             // yoyoing every 2 seconds.
             if (i != 0)
             {
-                rightList[i].DOBlendableLocalMoveBy(new Vector3(moveDistance * rightMoveCount, 0, 0), 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                rightList[i].DOBlendableLocalMoveBy(new Vector3(moveDistance * rightMoveCount, 0, 0), 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetId(this);
             }
             // The multiplier rises after each even index above 0, so indices 1–2 slide 1×, 3–4
             // slide 2× and 5–6 slide 3×.
@@ -149,26 +170,33 @@
             {
                 return;
             }
-            leftList[i].DORewind();
             if (leftList.Count == 1)
             {
-                leftList[i].DOLocalRotate(new Vector3(0,-90 * onceFlag, 0), 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                leftList[i].DOLocalRotate(new Vector3(0,-90 * onceFlag, 0), 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetId(this);
                 return;
             }
             moveDistance = (float)((leftList[0].transform.localPosition.x- leftList[1].transform.localPosition.x) * 0.5);
             if (i % 2 == 0)
-                leftList[i].DOLocalRotate(new Vector3(0, -60 * onceFlag, 0), 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                leftList[i].DOLocalRotate(new Vector3(0, -60 * onceFlag, 0), 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetId(this);
             else
-                leftList[i].DOLocalRotate(new Vector3(0, 60 * onceFlag, 0), 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                leftList[i].DOLocalRotate(new Vector3(0, 60 * onceFlag, 0), 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetId(this);
             if (i != 0)
             {
-                leftList[i].DOBlendableLocalMoveBy(new Vector3(moveDistance * leftMoveCount, 0, 0), 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                leftList[i].DOBlendableLocalMoveBy(new Vector3(moveDistance * leftMoveCount, 0, 0), 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetId(this);
             }
             if (i % 2 == 0 && i != 0)
             {
                 leftMoveCount++;
             }
         }
+    }
+
+    void OnDestroy()
+    {
+        // The endless tweens would outlive this component. Rewinding first leaves the children in
+        // their starting pose, so a component added later does not begin from a half-folded one.
+        DOTween.Rewind(this);
+        DOTween.Kill(this);
     }
 
     void Update()
